The anomaly detail rows list every product sold under a sales category, but never say what the category adds up to. Anyone checking an anomaly against a category has to add the quantities and amounts by hand, and nested subcategories make that slow and error-prone.

Let a caller ask for category totals. Each category with products, its own or in subcategories, should then end with a clearly distinguishable row giving its title, total quantity and total amount, subcategories included. Categories without products get no total. Callers who do not ask must get exactly the rows they get today.

AddCategory writes a category into the shared list as a bold Text row for the title, then a Product row per sale, then the same again for each subcategory. Nothing is written once a category is finished. The quantity and amount of every sale are already in the rows, yet no row states a sum, so the reader of the detail has to work it out. The data is there and only the closing step is missing.

The total has to come after the subcategories, because it covers them too. The recursion gives me that position for free: once the loop over ProductSubCategorySalesReportItems ends, everything that belongs to the category has been appended and nothing of its next sibling has. If I note rows.Count before the title goes in, the stretch from that index to the end of the list is exactly this category's block. A title with figures on it would be the other option, but the title is added before any sale is known, and putting amounts on a Text row would blur the rule that a row only sets the fields its Kind needs.

For the sum itself I read the Product rows back from that stretch instead of adding up the sale objects again. The summary on AddCategory says products come from two sale lists, so summing at the source means repeating the arithmetic for both and passing partial sums up through the recursion. Reading the rows has a further advantage: the total agrees by construction with what is listed above it. The cost is that a product nested three categories deep is visited three times, which does not matter for a list meant for display.

The total needs its own Kind. If it were a bold Product row, the parent category would pick up the subcategory's total as one more product and count it twice, and a consumer could tell it from a sale only by its Bold flag. With CategoryTotal as a separate member, the check for Kind.Product skips it naturally. I put it last in the enum so the existing members keep their numeric values.

It also has to be opt-in. AnomalyDetailDialog calls Create with the report items alone and has cases for Text, Separator, Operation and Product. I do not know what it would do with a fifth kind, so it must not receive one unasked. An optional parameter on Create, false by default, keeps that call compiling and its result unchanged. The signature does change in compiled form, so dependent assemblies have to be rebuilt, which is probably what happens anyway. The dialog can switch totals on later, together with a way to draw them.

Take category A with one product of quantity 2 and amount 10.00, and a subcategory B with two products, quantity 1 at 4.50 and quantity 3 at 6.00. Today this gives five rows: A's title, its product, B's title and B's two products. Without the new argument it still gives those five. With totals requested there are seven: after B's last product comes a B total with quantity 4 and amount 10.50, then an A total with quantity 6 and amount 20.50. Had B's total been counted as a product, A would show 10 and 31.00, so this example also guards against the double count.

Quantity and Amount on Row are nullable, so the sum has to decide what a missing figure means. I skip nulls and leave the total null when no product carries a value, since a zero would claim something the data does not say. A category whose block has no Product row gets no total at all: with totals requested, an empty category C still yields just its title. A category with no products of its own but some in a subcategory does get one, because the block includes the nested rows.

One thing still has to be checked. If the two sale lists of a category ever hold the same sales grouped in different ways, the products are already listed twice today and the total would count them twice as well. Probably only one list is filled for a given report. Either way the total matches the visible rows, and I do not want to guess at removing duplicates here.

A test should pin down the nested example with totals on, including the order of B's total before A's, and the same input with the argument left out giving the five old rows. It should also cover the empty category, the parent whose only products sit in a subcategory, and two sibling categories in one sales item, where the second total must not include the first category's products. That last case is the one that proves the starting index is taken per category.

@@ -2,7 +2,8 @@
  * Flattens a sequence of report items into an ordered list of display rows. Create walks the items
  * in input order and turns each recognised item type into zero or more Row values. AddText and the
  * recursive AddCategory append to the same list that Create owns, so the output keeps input order
- * and expands nested categories depth-first.
+ * and expands nested categories depth-first. When the caller asks for totals, AddCategoryTotal
+ * closes each category that has product rows with one total row.
  */
 using Brimera.Objects;
 
@@ -10,7 +11,12 @@
 
 public static class AnomalyDetailRows
 {
-    public static IReadOnlyList<Row> Create(IEnumerable<ReportItem> items)
+    /// <summary>
+    /// Builds the display rows for the given items. With <paramref name="includeCategoryTotals"/>
+    /// set, every sales category that has products, its own or in subcategories, ends with a
+    /// <see cref="Kind.CategoryTotal"/> row.
+    /// </summary>
+    public static IReadOnlyList<Row> Create(IEnumerable<ReportItem> items, bool includeCategoryTotals = false)
     {
         var rows = new List<Row>();
 
@@ -40,7 +46,7 @@
                 case SalesDetailReportItem sales:
                     foreach (var category in sales.ProductCategorySalesReportItems ?? [])
                     {
-                        AddCategory(rows, category);
+                        AddCategory(rows, category, includeCategoryTotals);
                     }
                     break;
             }
@@ -55,10 +61,11 @@
     /// <summary>
     /// Adds the category title as a bold text row, then product rows from both sale lists, then
     /// recurses into subcategories. For example, category A with subcategory B gives rows: A title,
-    /// A products, B title, B products.
+    /// A products, B title, B products. With totals included, B total and then A total follow.
     /// </summary>
-    private static void AddCategory(List<Row> rows, ProductCategorySalesReportItem category)
+    private static void AddCategory(List<Row> rows, ProductCategorySalesReportItem category, bool includeTotals)
     {
+        var firstRow = rows.Count;
         rows.Add(new Row(Kind.Text, category.Title, Bold: true));
         foreach (var sale in category.SalesOrderDetailReportItems ?? [])
         {
@@ -72,11 +79,53 @@
 
         foreach (var child in category.ProductSubCategorySalesReportItems ?? [])
         {
-            AddCategory(rows, child);
+            AddCategory(rows, child, includeTotals);
+        }
+
+        if (includeTotals)
+        {
+            AddCategoryTotal(rows, category.Title, firstRow);
         }
     }
 
-    public enum Kind { Text, Operation, Separator, Product }
+    /// <summary>
+    /// Sums the product rows from firstRow to the end of the list, which is the block of one category
+    /// with its subcategories. Totals of subcategories are not products, so nothing counts twice.
+    /// </summary>
+    private static void AddCategoryTotal(List<Row> rows, string? title, int firstRow)
+    {
+        var hasProducts = false;
+        double? quantity = null;
+        decimal? amount = null;
+
+        for (var i = firstRow; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (row.Type != Kind.Product)
+            {
+                continue;
+            }
+
+            // A missing figure is skipped; a total stays null when no product has that figure.
+            hasProducts = true;
+            if (row.Quantity is { } rowQuantity)
+            {
+                quantity = (quantity ?? 0) + rowQuantity;
+            }
+
+            if (row.Amount is { } rowAmount)
+            {
+                amount = (amount ?? 0) + rowAmount;
+            }
+        }
+
+        if (hasProducts)
+        {
+            rows.Add(new Row(Kind.CategoryTotal, title, Bold: true, Quantity: quantity, Amount: amount));
+        }
+    }
+
+    public enum Kind { Text, Operation, Separator, Product, CategoryTotal }
     /// <summary>
     /// Only the fields that matter for the given Kind are set; the rest stay null or false.
     /// </summary>
